Recalculating a sleep plot and toggling a parameter both walk the whole manager registry through nested dictionary and LINQ steps every time, although the registry never changes after construction. Switching one combobox id checks every manager in every category, and building a selection list compares each manager with all those already kept. This is repeated overhead on paths that run while the user works with the plot. Make calculation, toggling and list building cheaper, while keeping result order, matching rules, the shown entries and the behaviour for unknown ids and categories exactly as they are.

The registry is built once, when the constructor assigns `_managersDict` from `GetAll()`, and the field is readonly. Yet each operation starts from the dictionary as if its contents could have changed. `CalculateAll` enumerates the keys, looks each key up again in the sorted dictionary, wraps that list in a `Select` with a lambda capturing `info`, and appends the outcome to a list that begins without a capacity. `SetEnabled` flattens all categories and tests the id of every manager, even when only one can match. `GetByKey` runs `All` over the managers already kept for each new candidate.

These are the paths worth trimming because of how the class is used. The one-day plot calls `CalculateAll` on its data and `SetEnabled` when a parameter is switched, so both probably run repeatedly during a session. None of this overhead is dramatic, and the work inside each manager's `Calculate` probably outweighs it, but it buys nothing: the walk gives the same sequence of managers every time. I would rather settle that sequence once than rediscover it on each call.

So the constructor derives two read-only views from the dictionary. One is a flat array, `_allManagers`, taken from `Values` with `SelectMany`. A sorted dictionary enumerates its values in the order of its keys, so the array holds exactly the sequence that the nested loop visits now. The other is `_managersById`, a lookup from the first element of `ComboboxIdentifier` to the managers carrying it. Both hold references to the same objects, so any state a manager keeps is still shared between toggling and calculation.

I choose `ToLookup` over a dictionary of lists for its edge cases. Several managers may share an id, and a lookup groups them in source order. Indexing it with an id that has no match returns an empty sequence instead of throwing, which is what the comment in `SetEnabled` promises. It also accepts a null key, where a dictionary would throw. Its default string comparison is ordinal, just like the `==` used today. One assumption remains to be checked in the managers: the id must be constant over an instance's life, since it is now read at construction. An identifier is very probably fixed, but if one were computed from changing state, the lookup would go stale.

Take `SetEnabled("SignalIndicators", false)`. Today it reads the id of every registered manager and calls `SetEnabled` on the four signal-quality ones. With the lookup it goes straight to that group of four and makes the same four calls in the same order. An id such as "NoSuchId" currently costs the same full scan and changes nothing; afterwards it finds an empty group and still changes nothing.

For `CalculateAll`, imagine two categories holding two and three managers. The present loop performs two extra key lookups, creates two `Select` iterators and lets the result list grow as the five results arrive. The new loop goes over a five-element array and fills a list created with capacity five. Calculation stays eager and in the same order, and an exception from a manager still leaves the method at the same point without returning partial results. The method keeps returning a fresh list on every call.

In `GetByKey`, a set of ids already seen replaces the `All` check. With three managers of distinct ids, the present code makes zero, one and then two comparisons, each reading two identifiers, so six reads in total; the set needs three. `Add` returns false for a repeated id, so the first manager with each id still wins. The category still goes through the dictionary indexer, so an unregistered one fails as before. I do not precompute these lists, because callers receive their own list and may modify it.

A test should pin what must not move: the order of the results from `CalculateAll`, the number of entries per category from `GetByKey`, and that disabling "SignalIndicators" reaches all four managers, the last included. An unknown id should leave the results as they were. The comment at the top of the file also needs to mention the derived views, since the dictionary is no longer the only thing filled at construction.

@@ -3,9 +3,9 @@
  * SortedDictionary, so iteration follows the enum's underlying values rather than insertion order.
  * CalculateAll runs every manager against one SleepPlotInfo and collects their update results.
  * SetEnabled toggles every manager that shares a combobox id. GetKeys and GetByKey expose the
- * categories, and one manager per combobox id, for building selection lists. The dictionary is
- * filled once in the constructor and only read afterwards, so every call works on the same manager
- * instances and their cached state.
+ * categories, and one manager per combobox id, for building selection lists. The dictionary, and
+ * the flat array and id lookup derived from it, are filled once in the constructor and only read
+ * afterwards, so every call works on the same manager instances and their cached state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +29,23 @@
         /// </summary>
         private readonly SortedDictionary<ParameterCategory, List<IParameterManager>> _managersDict;
 
+        /// <summary>
+        /// Every manager of _managersDict in calculation order: categories in sorted key order, and
+        /// registration order within a category.
+        /// </summary>
+        private readonly IParameterManager[] _allManagers;
+
+        /// <summary>
+        /// The same managers grouped by the first element of ComboboxIdentifier. The ids are read
+        /// once, at construction, so a manager's id must not change during its lifetime.
+        /// </summary>
+        private readonly ILookup<string, IParameterManager> _managersById;
+
         public ParameterManagers()
         {
             _managersDict = GetAll();
+            _allManagers = _managersDict.Values.SelectMany(managers => managers).ToArray();
+            _managersById = _allManagers.ToLookup(manager => manager.ComboboxIdentifier.Item1);
         }
 
         /// <summary>
@@ -41,9 +55,10 @@
         /// </summary>
         public IEnumerable<ParameterUpdateResult> CalculateAll(SleepPlotInfo info)
         {
-            var values = new List<ParameterUpdateResult>();
-            foreach (ParameterCategory category in _managersDict.Keys)
-                values.AddRange(_managersDict[category].Select(manager => manager.Calculate(info)));
+            // Each manager yields exactly one result, so the final size is known up front.
+            var values = new List<ParameterUpdateResult>(_allManagers.Length);
+            foreach (IParameterManager manager in _allManagers)
+                values.Add(manager.Calculate(info));
             return values;
         }
 
@@ -51,8 +66,8 @@
         {
             // Matching uses only the first element of ComboboxIdentifier. Passing
             // "SignalIndicators" therefore switches all four signal-quality managers shown here at
-            // once. An identifier with no match changes nothing.
-            foreach (IParameterManager manager in _managersDict.Values.SelectMany(managers => managers.Where(m => m.ComboboxIdentifier.Item1 == identifier)))
+            // once. An identifier with no match gives an empty group, so it changes nothing.
+            foreach (IParameterManager manager in _managersById[identifier])
             {
                 manager.SetEnabled(enabled);
             }
@@ -74,12 +89,13 @@
         public List<IParameterManager> GetByKey(ParameterCategory category)
         {
             var managers = new List<IParameterManager>();
+            var seenIds = new HashSet<string>();
 
             foreach (IParameterManager parameter in _managersDict[category])
             {
-                // All is true only when no kept manager already has this id. A duplicate makes it
-                // false and moves on to the next manager.
-                if (!managers.All(i => i.ComboboxIdentifier.Item1 != parameter.ComboboxIdentifier.Item1)) continue;
+                // Add returns false when a kept manager already has this id. A duplicate is
+                // skipped and the loop moves on to the next manager.
+                if (!seenIds.Add(parameter.ComboboxIdentifier.Item1)) continue;
 
                 managers.Add(parameter);
             }
